When the list is built from named views, the order inside one layout is unreliable. A view whose name gives no usable number is placed by its position among all collected views, so it can land between numbered views and move when views on other layouts change. Names with several numbers, such as "1-10" and "2-1", are not ordered by all of them. Within a layout, views should follow every number in their names from left to right, with equal numbers settled by name and unnumbered views last, alphabetically. Order across layouts stays by tab.

The view branch sorts by TabOrder and then by a single integer computed from ViewName. If the name is an integer, that integer is the key. Otherwise the key is whatever GetIncrement gives, provided it converts to something above zero, and failing that it is pts.IndexOf(p). The last step is the real trouble, because a list position and a number read from a name are different quantities that end up compared on one scale.

Take one layout whose views are collected in the order "10", "Plan", "2". The keys are 10, then 1 for "Plan" (its index, assuming GetIncrement finds nothing in a name without digits), then 2. The result is "Plan", "2", "10". Now put five views from another layout ahead of them in the collection. "Plan" has index 6, and the same layout comes out as "2", "Plan", "10". Nothing about that layout has changed, yet its order has, because the index counts the whole list and not the views of one layout. With the new key both situations give "2", "10", "Plan".

The second weakness is that only one number per name can count. For "1-10" and "2-1" the outcome depends on GetIncrement, which probably returns the trailing number; in that case the keys are 10 and 1 and "2-1" comes first. Reading all the digit runs gives 1, 10 against 2, 1, the first pair decides, and "1-10" leads. Names that share a number, such as "A-1" and "B-1", would tie today and simply keep the order in which they were collected.

I considered a plain natural sort that compares text and digits in the order they appear. It would handle "A-1" and "A-10" well, but it would put the text prefix ahead of the number. Someone who names views "Floor 1", "Section 2", "Floor 3" to set a sequence would find both floors grouped together. The present code clearly treats the number as the leading criterion, so I keep that and use the text only when the numbers are equal. Merely replacing the index with a very large constant would move unnumbered views to the end, but it would leave the multi-number case and the ties as they are.

The comparison therefore goes into a small private key class, ViewNameKey, which implements IComparable so that ThenBy can use it directly. Each key extracts the digit runs once when it is constructed, which spares the sort from parsing names at every comparison. It also removes the IndexOf search over the list for each view that falls through to it. The class is nested and private because the rule belongs only to this list.

Digit runs stay as strings with their leading zeros trimmed. A longer run is then always the larger number, and runs of equal length compare ordinally. This way a name carrying a long date or serial number needs no integer conversion and cannot overflow. A zero becomes an empty run and sorts below every other number, which is right. "01" and "1" count as the same number, and the name comparison separates them. When one name's numbers are a prefix of the other's, the shorter goes first, so "1" precedes "1-1".

A few results differ deliberately from today. Names such as "1A" and "1B" count as number 1 even if GetIncrement yields nothing for them, and "Sheet 0" gets a genuine zero instead of falling back to its index. A dash is a separator and never a sign, so "-3" sorts as 3; in view names a dash nearly always separates parts, and the several-number case depends on that reading. Several unnumbered views in one layout now come out alphabetically, ignoring case, rather than in collection order.

CountingThePlotExtents calls GetLayouts with addmodel set to false whenever GetSelectionList gives back null or an empty string. The signature and the entries themselves do not change, so that call still compiles and receives the same views. Only their order within a layout can differ, and page numbering probably follows it, which is the point of the change. TabOrder remains the first key. The comments describing the sort need to state the new rule too, since they currently speak of one number and of the list position.

A test should pin the order of "10", "Plan", "2" within one layout, and repeat it with views from another layout ahead of them to show the result is stable. It should also cover "2-1" with "1-10", "B-1" with "A-1", "1-1" with "1", and a digit run too long for an int. One case with two layouts should confirm that tab order still outranks anything in the names.

@@ -1,12 +1,13 @@
 /*
  * Builds the list of entries to plot from a database, reading everything inside one transaction.
  * It returns either every layout, sorted by tab order, or every named view tied to a layout,
- * sorted by that layout's tab order and then by a number taken from the view name. Each entry is a
+ * sorted by that layout's tab order and then by the numbers in the view name. Each entry is a
  * BlockToPlot holding object IDs, names, tab order and the FindWhat used.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using lorlaVik;
 using lorlaVik.AutoCad;
+using System.Text.RegularExpressions;
 
 namespace AutoToc
 {
@@ -21,6 +22,7 @@
 
         /// <summary>
         /// FindWhat values other than Layout and View yield an empty list.
+        /// Views of one layout are ordered by the numbers in their names, unnumbered views last.
         /// </summary>
         public static List<BlockToPlot> GetLayouts(this FindWhat fw, Database db, bool addmodel = false)
         {
@@ -57,10 +59,9 @@
                             pts.Add(new BlockToPlot() { View = id, ViewName = view.Name, Layout = view.Layout, LayoutName = layout.LayoutName, FindWhat = fw, TabOrder = layout.TabOrder });
                         }
                     }
-                    // Within one layout, views "2" and "10" sort numerically as 2 then 10. A
-                    // non-numeric name uses GetIncrement when that yields a positive integer,
-                    // otherwise the view's position in the list before sorting.
-                    pts = pts.OrderBy(x => x.TabOrder).ThenBy(p => p.ViewName.IsInteger() ? p.ViewName.ToInt(0) : p.ViewName.GetIncrement().ToInt(-1) > 0 ? p.ViewName.GetIncrement().ToInt(-1) : pts.IndexOf(p)).ToList();
+                    // Within one layout, views "2" and "10" sort numerically as 2 then 10, and
+                    // "1-10" goes before "2-1". See ViewNameKey for the full rule.
+                    pts = pts.OrderBy(x => x.TabOrder).ThenBy(p => new ViewNameKey(p.ViewName)).ToList();
                 }
 
                 tr.Commit();
@@ -69,6 +70,49 @@
             return pts;
 
         }
+
+        /// <summary>
+        /// Sort key of a view name inside one layout: all numbers in the name from left to right,
+        /// then the name itself. Names without a number go last.
+        /// </summary>
+        private sealed class ViewNameKey : IComparable<ViewNameKey>
+        {
+            private readonly string name;
+            // Digit runs without leading zeros, so a longer run is always the larger number.
+            private readonly List<string> numbers;
+
+            public ViewNameKey(string viewName)
+            {
+                name = viewName;
+                numbers = Regex.Matches(viewName, "[0-9]+").Cast<Match>().Select(m => m.Value.TrimStart('0')).ToList();
+            }
+
+            public int CompareTo(ViewNameKey? other)
+            {
+                if (other == null) return 1;
+
+                if ((numbers.Count == 0) != (other.numbers.Count == 0))
+                {
+                    return numbers.Count == 0 ? 1 : -1;
+                }
+
+                int shared = Math.Min(numbers.Count, other.numbers.Count);
+                for (int i = 0; i < shared; i++)
+                {
+                    int order = numbers[i].Length.CompareTo(other.numbers[i].Length);
+                    if (order == 0) order = string.CompareOrdinal(numbers[i], other.numbers[i]);
+                    if (order != 0) return order;
+                }
+
+                // "1" goes before "1-1".
+                if (numbers.Count != other.numbers.Count)
+                {
+                    return numbers.Count.CompareTo(other.numbers.Count);
+                }
+
+                return string.Compare(name, other.name, StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 
 
